The plain octagonal template can only be built with its standard point loads, so nobody can get the same mat with eccentric column loads. Let callers ask for that variant, with a name that tells it apart, while existing calls keep getting today's template.

CreatePlainOctagonalTemplate takes no arguments and always ends with AddSoils, AddColumns and AddPointLoads, so every caller gets the same loads on the central column. Whoever wants the octagon with eccentric loads has to build the template and then alter its load sets from outside. AddPointLoadsWithEccentricity, a private helper of this class, does the job of AddPointLoads for that case, but this method gives no way to choose it.

I add an optional bool, withEccentricity, defaulting to false, and pick the point load helper from it. A separate factory method that starts from the plain template is the other obvious route, but it would receive the standard load sets already filled in and have to empty them before adding its own. Choosing at the point where the loads are added means only one kind is ever present. Running both helpers is not an option either, since each describes the same load cases and the template would probably hold them twice.

The geometry script stays as it is. Its node at the origin asks for Col1 and loads A and B by label, so the eccentric helper has to define those same two cases; the comment above the helper calls should say so, because it now covers a choice rather than three fixed calls. The header name has to differ as well, or two templates called Octagonal could sit side by side with different loads. The description, a mat with a central column, is true of both, and I leave the display order at 2 for both.

Calling CreatePlainOctagonalTemplate() gives the name Octagonal and the AddPointLoads sets today, and gives the same afterwards. The project data test calls it that way, so it keeps compiling and gets the same template. Passing withEccentricity: true does not compile today; it will give Octagonal [Eccentric] with the eccentric sets only. A test should pin down both names, check that the eccentric variant has as many load sets as the plain one, and confirm that cases A and B resolve when the script runs.

@@ -356,12 +356,16 @@
         /// its centre carrying the point loads, and a grid line on each edge of the bounding
         /// square. CreateOctagonalTemplate builds on it.
         /// </summary>
-        public static TemplateDefinition CreatePlainOctagonalTemplate()
+        /// <param name="withEccentricity">
+        /// True to use the eccentric point loads instead of the standard ones; the template is then
+        /// named Octagonal [Eccentric].
+        /// </param>
+        public static TemplateDefinition CreatePlainOctagonalTemplate(bool withEccentricity = false)
         {
             // Each call builds a new TemplateDefinition, so CreateOctagonalTemplate can change the
             // one it receives without affecting any other template.
             var template = new TemplateDefinition();
-            template.Header.Name.Values.Add(new LocalizableString("Octagonal"));
+            template.Header.Name.Values.Add(new LocalizableString(withEccentricity ? "Octagonal [Eccentric]" : "Octagonal"));
             template.Header.Description.Values.Add(new LocalizableString("Octagonal mat with a central column."));
             template.Header.Version = new Version(1, 0, 0);
             template.Header.EngineVersion = new Version(1, 0, 0);
@@ -395,11 +399,18 @@
             // the US default L = 20, the grid lines fall at -10 and 10 on each axis.
             template.Geometry.Code.Code = "\r\n\tmodel.slabs.push({ thickness : T, label : 'Slab1', soil: 'Soil1' });\r\n\tvar shape = { slab : 'Slab1', loads: [], geometry: 'polygon' };\r\n\tshape.points = regular_octagon_in_square(0,0, L);\r\n\tmodel.shapes.push(shape);\r\n\tmodel.nodes.push({ x: 0, y:0, column: 'Col1', loads: ['A', 'B']});\r\n\tadd_grid(HORIZONTAL, [-L / 2, L / 2]);\r\n\tadd_grid(VERTICAL, [-L / 2, L / 2]);\r\n";
 
-            // These three calls supply the Soil1, Col1 and A/B names that the script above depends
-            // on.
+            // These helpers supply the Soil1, Col1 and A/B names that the script above depends on.
+            // Both point load helpers define cases A and B, so only one of them may run.
             AddSoils(template);
             AddColumns(template);
-            AddPointLoads(template);
+            if (withEccentricity)
+            {
+                AddPointLoadsWithEccentricity(template);
+            }
+            else
+            {
+                AddPointLoads(template);
+            }
 
             return template;
         }
